The geometry tests for izolines, the coordinate range and the two-point map adjustment each check only one arrangement. The izoline test tries one low level beside the left point, the range test has a positive maximum on both axes, and the map is clicked top-left corner first. A mirrored axis, a maximum stuck at zero for all-negative map coordinates, or a dependence on click order would go unnoticed. Please cover the opposite sides, the vertical direction, levels outside the values, negative coordinates and other click orders, while keeping every check we have today.

Three tests here deal with plain geometry, and each one settles for a single arrangement of its inputs. That is enough to show that the code works once, but geometry code tends to fail on signs, directions and starting values, and one arrangement rarely exposes those. I want the opposite arrangements pinned as well, with expected numbers that can be worked out by hand rather than copied from whatever the program prints.

The izoline test places a value of 0 at x = 0 and a value of 100 at x = 100 and asks for level 10. With weights 1/d², the level lies where the distance to the second point is three times the distance to the first, so at most 25 from the first, and the test accepts anything below 30. Everything it looks at is the left end of the square. It never reads the vertical position of a segment, and it never asks for a high level.

By symmetry, level 90 must lie at most 25 from the second point, so its segments belong to the right of 75, or above 70 with the same allowance of 5. The present condition `s.X < 30` would be false for them, so the bound has to turn with the level. I express it as a distance from the nearer point: level 10 is within 30 of x = 0, level 90 within 30 of x = 100. For level 10 this is slightly stricter than today, because a segment far to the left of the point is now refused as well.

Levels 20 and 80 add a second ratio. The values are in proportion 20 to 80, so the squared distances are 1 to 4 and the distances 1 to 2, which puts the line at most 33.3 from the nearer point. I allow 40. Nearest-value behaviour would put the line around 50, so the check still tells weighting from nearest value. I leave level 50 out on purpose: it runs straight through the middle, where grid nodes may hold exactly the requested value, and how such a tie is resolved is not something I want to fix here.

The vertical direction deserves its own test, because the bounds have a top of 50 and a height of -100, and that negative height is the likeliest place for a flipped sign. With the 0 at (50, 50) and the 100 at (50, -50), level 10 lies at most 25 below the upper point, so every end of a segment must have Y above 20. A flipped axis would put the segments near the lower point, well under zero. This assumes that segments come back in the same coordinates as the bounds on Y, as the X check already takes for granted on X.

A weighted average of 0 and 100 never leaves that interval, so levels -10 and 110 must give no segments at all. This pins the comparison that decides whether a cell is crossed. I expect an empty list there and not a null one, which is probably what the generator returns, since it hands back a list in the ordinary case.

These cases all need the same two points, square and generator arguments. Repeating the setup three times would hide the only thing that differs, so a small helper takes the two positions and the level. It keeps the present values of 20 and 12 and the same bounds, so level 10 goes through exactly the call that the test makes now. The level stays an integer, as the literal is today, and so converts to whatever numeric type the generator takes.

The coordinate range test expects 50, 400, -50 and 500 in the four boxes. The maxima are both positive, so a search that starts its maximum from zero gives the right answer here and the wrong one on real maps, where the adjustment test next to it uses values such as -740000 and -1045000. A project with only negative coordinates closes that gap. Its range is -740300 to -739400 in X and -1046000 to -1045200 in Y, and a maximum starting from zero would show up at once as a 0 in the box.

I also spread the extremes in the new project. One source supplies the smallest X and the largest Y, the other source the largest X, and a reference point the smallest Y. Both kinds of object therefore have to take part in the range. The four comparisons of the boxes move into a shared assertion that uses the same `0.#0` format, so the existing expectations keep their values and the two tests cannot drift apart.

The protocol check has a similar lean: it looks at both minima and at neither maximum. I add that 400.00 is followed by `Ref.bod č.2` and 500.00 by `Ref.bod č.3`, in the pattern of the existing X minimum. I match from the colon and do not spell out a label for the maximum lines, because only the wording of the minimum labels is established here and the boxes already tell which axis a value belongs to. That the maximum lines follow the same layout is an inference, though a probable one.

For the map, clicks at (100, 50) and (300, 250) with X from -740000 to -739000 and Y from -1045000 to -1046000 mean 5 units per pixel. On a 400 by 300 image that gives the bounds -740500, -1044750, 2000, -1500 that the test expects. Clicking the same two points in the opposite order describes the same map, so the bounds must be identical. Both pixel differences and both coordinate differences change sign, and the quotient does not.

The third case clicks (100, 250) and then (300, 50), the rising diagonal. Here X grows while the pixel row falls, which catches an implementation that treats the first click as the top or shares one sign between the axes. The typed values are -1046000 for the first Y and -1045000 for the second, the scale is still 5, and the expected bounds are again unchanged. That lets the closing assertion on `Bounds` stand as it is, while the two point assertions read their pixels and coordinates from the case.

Running the map test several times brings one new obligation. It finds the adjustment window with `Single()` among the open forms, and a window shown without a modal loop does not necessarily go away when its button only sets a dialog result. If one survived, the next case would find two and fail for the wrong reason. Disposing the form right after the confirming click prevents that, and it is harmless if the form is already closed. The project has the new bounds by then, as the assertions after the click already require.

I prefer parameterised tests to loops inside a fact, because a failing arrangement is then reported with its own inputs and the others still run. The unit test library already in use provides them, so no new import is needed. What still has to be checked is that these cases run on the same kind of thread as the facts, since the map test creates real windows. No existing expectation is given up: the old inputs remain as the first case of each parameterised test.

@@ -18,6 +18,23 @@
 {
     public class ResultDialogsTests
     {
+        // Izolines of one level between a point of value 0 and a point of value 100, in a square of 100 x 100 with its top at Y = 50.
+        private static List<RectangleF> IzolinesOfTwoPoints(Point zero, Point hundred, int level)
+        {
+            ValuePointColl points = new ValuePointColl(2);
+            points.Add(zero.X, zero.Y, 0);
+            points.Add(hundred.X, hundred.Y, 100);
+            return new IzolineGenerator().GetIzolines(new RectangleF(0, 50, 100, -100), 20, 12, points, level);
+        }
+
+        private static void AssertRange(frmCoordinateRange form, float minX, float maxX, float minY, float maxY)
+        {
+            Assert.Equal(minX.ToString("0.#0"), Find<TextBox>(form, "texMinX").Text);
+            Assert.Equal(maxX.ToString("0.#0"), Find<TextBox>(form, "texMaxX").Text);
+            Assert.Equal(minY.ToString("0.#0"), Find<TextBox>(form, "texMinY").Text);
+            Assert.Equal(maxY.ToString("0.#0"), Find<TextBox>(form, "texMaxY").Text);
+        }
+
         private static string WhiteMap(string dir, int width, int height)
         {
             string file = Path.Combine(dir, "mapa.png");
@@ -130,19 +147,39 @@
             }
         }
 
-        [Fact]
-        public void IzolineOfFewerPointsThanNeighboursIsInterpolated()
-        {
-            ValuePointColl points = new ValuePointColl(2);
-            points.Add(0, 0, 0);
-            points.Add(100, 0, 100);
-
-            // With weights 1/d², the value 10 lies where the distance to the second point is three times
-            // that to the first, i.e. at most 25 from the first point; the nearest value would put it halfway.
-            List<RectangleF> segments = new IzolineGenerator().GetIzolines(new RectangleF(0, 50, 100, -100), 20, 12, points, 10);
+        [Theory]
+        [InlineData(10, 0, 30)]
+        [InlineData(20, 0, 40)]
+        [InlineData(80, 100, 40)]
+        [InlineData(90, 100, 30)]
+        public void IzolineOfFewerPointsThanNeighboursIsInterpolated(int level, int nearerX, int reach)
+        {
+            // With weights 1/d², the values 10 and 90 lie where the distance to the farther point is three times
+            // that to the nearer one, i.e. at most 25 from it; for 20 and 80 it is twice, i.e. at most 33.3.
+            // The nearest value would put them all halfway.
+            List<RectangleF> segments = IzolinesOfTwoPoints(new Point(0, 0), new Point(100, 0), level);
 
             Assert.NotEmpty(segments);
-            Assert.All(segments, s => Assert.True(s.X < 30 && s.X + s.Width < 30, s.ToString()));
+            Assert.All(segments, s => Assert.True(System.Math.Abs(s.X - nearerX) < reach
+                && System.Math.Abs(s.X + s.Width - nearerX) < reach, s.ToString()));
+        }
+
+        [Fact]
+        public void IzolineOfLowLevelLiesNearTheUpperPointOfValueZero()
+        {
+            // The height of the bounds is negative, so the upper point is the one with the larger Y.
+            List<RectangleF> segments = IzolinesOfTwoPoints(new Point(50, 50), new Point(50, -50), 10);
+
+            Assert.NotEmpty(segments);
+            Assert.All(segments, s => Assert.True(s.Y > 20 && s.Y + s.Height > 20, s.ToString()));
+        }
+
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(110)]
+        public void LevelOutsideTheValuesHasNoIzoline(int level)
+        {
+            Assert.Empty(IzolinesOfTwoPoints(new Point(0, 0), new Point(100, 0), level));
         }
 
         [Fact]
@@ -157,19 +194,36 @@
 
             using (frmCoordinateRange form = new frmCoordinateRange(project.GetCoordinateRange(), false))
             {
-                Assert.Equal(50f.ToString("0.#0"), Find<TextBox>(form, "texMinX").Text);
-                Assert.Equal(400f.ToString("0.#0"), Find<TextBox>(form, "texMaxX").Text);
-                Assert.Equal((-50f).ToString("0.#0"), Find<TextBox>(form, "texMinY").Text);
-                Assert.Equal(500f.ToString("0.#0"), Find<TextBox>(form, "texMaxY").Text);
+                AssertRange(form, 50, 400, -50, 500);
                 string protocol = Find<TextBox>(form, "texProtocol").Text;
                 Assert.Contains("X min: 50.00\r\nRef.bod č.1", protocol);
                 Assert.Contains("Y min: -50.00\r\n", protocol);
+                Assert.Contains(": 400.00\r\nRef.bod č.2", protocol);
+                Assert.Contains(": 500.00\r\nRef.bod č.3", protocol);
                 Assert.False(Find<Button>(form, "butOk").Visible);
             }
         }
 
         [Fact]
-        public void MapBoundsByTwoPointsMatchTheTypedCoordinates()
+        public void CoordinateRangeOfNegativeCoordinatesDoesNotReachZero()
+        {
+            Project project = new Project();
+            project.PollutionSourceColl.AddPollutionSourcePoint().Location = new PointF(-740300, -1045200);
+            project.PollutionSourceColl.AddPollutionSourcePoint().Location = new PointF(-739400, -1045600);
+            project.ReferencePointColl.Add(new ReferencePoint(1, new PointF(-740000, -1046000), 250, 1.5f, true));
+            project.ReferencePointColl.Add(new ReferencePoint(2, new PointF(-739800, -1045400), 250, 1.5f, true));
+
+            using (frmCoordinateRange form = new frmCoordinateRange(project.GetCoordinateRange(), false))
+                AssertRange(form, -740300, -739400, -1046000, -1045200);
+        }
+
+        // The same map each time: from the top left point, from the bottom right one, and along the rising diagonal.
+        [Theory]
+        [InlineData(100, 50, -740000.0, -1045000.0, 300, 250, -739000.0, -1046000.0)]
+        [InlineData(300, 250, -739000.0, -1046000.0, 100, 50, -740000.0, -1045000.0)]
+        [InlineData(100, 250, -740000.0, -1046000.0, 300, 50, -739000.0, -1045000.0)]
+        public void MapBoundsByTwoPointsMatchTheTypedCoordinates(int column1, int row1, double x1, double y1,
+            int column2, int row2, double x2, double y2)
         {
             Project project = new Project();
             project.SituationMap.FileName = WhiteMap(TestProject.NewFolder(), 400, 300);
@@ -184,16 +238,17 @@
 
                 MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 uscMap map = Find<uscMap>(mapEdit, "uscMap1");
-                onMouseClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0) });
-                onMouseClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 250, 0) });
-                Find<C1NumericEdit>(form, "texX1").Value = -740000.0;
-                Find<C1NumericEdit>(form, "texY1").Value = -1045000.0;
-                Find<C1NumericEdit>(form, "texX2").Value = -739000.0;
-                Find<C1NumericEdit>(form, "texY2").Value = -1046000.0;
+                onMouseClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, column1, row1, 0) });
+                onMouseClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, column2, row2, 0) });
+                Find<C1NumericEdit>(form, "texX1").Value = x1;
+                Find<C1NumericEdit>(form, "texY1").Value = y1;
+                Find<C1NumericEdit>(form, "texX2").Value = x2;
+                Find<C1NumericEdit>(form, "texY2").Value = y2;
                 Find<Button>(form, "butOk").PerformClick();
-
-                Assert.Equal(new PointF(-740000, -1045000), project.SituationMap.GetRealPointBySituationMap(new Point(100, 50)));
-                Assert.Equal(new PointF(-739000, -1046000), project.SituationMap.GetRealPointBySituationMap(new Point(300, 250)));
+                form.Dispose();     // the next case looks for a single open form again
+
+                Assert.Equal(new PointF((float)x1, (float)y1), project.SituationMap.GetRealPointBySituationMap(new Point(column1, row1)));
+                Assert.Equal(new PointF((float)x2, (float)y2), project.SituationMap.GetRealPointBySituationMap(new Point(column2, row2)));
                 Assert.Equal(new RectangleF(-740500, -1044750, 2000, -1500), project.SituationMap.Bounds);
                 host.Close();
             }
